Loading the finder's settings from XML fails outright when the stored element lacks the `display_message` or `auto_config` attribute. This happens with settings written before these options existed, or edited by hand. Such settings should load, and any missing option should keep its built-in default (show the message, no silent auto-configuration) instead of aborting the whole load with a format error.

`FromXmlNode` currently passes `node.GetAttribute( "display_message" )` and `node.GetAttribute( "auto_config" )` straight into `System.Convert.ToBoolean`. `GetAttribute` returns an empty string for an attribute that is not there, and `Convert.ToBoolean` throws `FormatException` on an empty string. The comment above those two lines already admits this. So an element that is missing either attribute cannot be loaded. The failure can also leave the object half updated: if `display_message` is present but `auto_config` is not, `_display_message` is already overwritten when the second line throws.

What I want is for each option to be optional in the stored element. If an attribute is absent, the field keeps whatever value it holds. After the constructor that means `_display_message` is true and `_auto_config` is false, which are the safe defaults: the user still sees the dialog and nothing is programmed silently. I'll put this in a small private static helper that takes the element, the attribute name and a fallback value. It uses `XmlElement.HasAttribute` to tell "absent" apart from "present". Both options then go through the same path, so a third boolean option would not need another copy of the check. An inline ternary on each line would work too, but it would repeat the attribute name twice per line.

I deliberately leave invalid values alone. An attribute that is present but holds something like `auto_config="yes"`, or even `auto_config=""`, still throws `FormatException` as it does today, because `HasAttribute` is true and the value goes to `Convert.ToBoolean` as before. Swallowing a malformed value would hide real corruption in the settings, and a missing attribute is the only case with an obvious right answer. The writing side, `ToXmlNode`, stays exactly as it is, so the stored format does not change. Files written from now on still carry both attributes as "True"/"False". The return value of `FromXmlNode` stays false. The existing comment about `FormatException` becomes false and has to be rewritten to describe the new rule.

Two examples. An element with no attributes at all currently throws `FormatException` on the first line and leaves both fields untouched. With the new helper it loads without error, and `_display_message` stays true and `_auto_config` stays false. An element with only `display_message="False"` currently sets `_display_message` to false and then throws on `auto_config`. With the helper it sets `_display_message` to false and keeps `_auto_config` at false, with no exception.

A test should pin down three things. Loading an empty element keeps the constructor defaults. Loading an element with a single attribute changes only that option. A present but unparseable value such as `auto_config="yes"` still throws `FormatException`. A round trip through `ToXmlNode` and `FromXmlNode` with non-default values should also come back unchanged.

@@ -207,10 +207,11 @@
 		/// <param name="node">The elment to extract the relavent elements from.</param>
 		public bool FromXmlNode( XmlDocument doc, XmlElement node )
 		{
-			// Convert.ToBoolean throws FormatException on a missing attribute, because
-			// GetAttribute returns an empty string.
-			_display_message = System.Convert.ToBoolean( node.GetAttribute( "display_message" ) );
-			_auto_config = System.Convert.ToBoolean( node.GetAttribute( "auto_config" ) );
+			// An attribute that is absent (for instance in settings saved before it existed)
+			// leaves the current value, so the constructor defaults apply; an attribute that is
+			// present but not a valid boolean still throws FormatException.
+			_display_message = ReadBoolAttribute( node, "display_message", _display_message );
+			_auto_config = ReadBoolAttribute( node, "auto_config", _auto_config );
 			return false;
 		}
 
@@ -225,6 +226,21 @@
 			node.SetAttribute( "auto_config", _auto_config.ToString() );
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a boolean attribute from the given element, falling back to a default when the attribute is absent.
+		/// </summary>
+		/// <param name="node">The element to read the attribute from.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="default_value">The value to use when the attribute is not present.</param>
+		private static bool ReadBoolAttribute( XmlElement node, string name, bool default_value )
+		{
+			if( !node.HasAttribute( name ) )
+			{
+				return default_value;
+			}
+			return System.Convert.ToBoolean( node.GetAttribute( name ) );
+		}
 		#endregion
 	}
 }
